The picker for type column entries hands its caller only the chosen name, yet adding or editing an entry accepts a name the list already holds, so two lines can look the same and mean the same. The order number offered for a new entry can likewise be one that is already in use. Adding and editing should refuse a name another entry has, say so, and let the user correct what was typed. Older duplicates must still accept a new order number. The offered number should always lie above those in the list.

The form's result is a name. Its summary says that confirming puts the chosen typecol1_name into Message and closes with OK, so neither the id nor the order number reaches the caller. The item, mail, contact and SMS forms all open it with an item type and a bound column name, and what they can learn from it is that one string. Within one list, then, the name is effectively the key, and nothing in the add or edit path treats it as one.

In the add handler, once the dialog returns OK, bm[0].ToString() goes straight into NewRow["typecol1_name"] and the row is added. The edit handler does the same with Row["typecol1_name"]. Neither looks at the other rows first. The database might have a unique constraint that makes the save throw, but I can't count on that, and it would give the user a raw exception message instead of a clear one.

Take a list holding 小型, 中型 and 大型. Today, adding 中型 creates a second row with its own typecol1_id and the same name, and picking either gives the caller the same text. With the new code the dialog's answer is compared with the three rows, the match is found, a message says that 【中型】 already exists, and the dialog opens again holding 中型 and the number that was typed. Changing it to 中大型 lets it through, and the row is stored as it would be today.

The offered order number has a similar weakness. It is (Rows.Count + 1) * 10, which is only right while the numbers run 10, 20, 30 without gaps. If the list holds two entries numbered 20 and 30, the count gives 30, which is taken. Working from the highest number instead gives 30 / 10 + 1 = 4, times 10, so 40. For a tidy list of 10, 20 and 30 both ways give 40, and for an empty list both give 10, so the ordinary case doesn't shift.

I keep the order number as a suggestion only. The user can still type a number that another entry has, because equal numbers merely leave the order between two entries loose, whereas equal names make the result ambiguous. Refusing numbers too would also get in the way of someone swapping two entries, who has to pass through a clash on the way. So the name is checked and the number is just offered more sensibly.

The dialog sequence is the same in both handlers: build FormItemBusCol, set its Text, show it, and read Message as a name followed by a number. Adding a check and a retry to each copy would double the part most likely to drift. I would rather have one method ask for the entry and return only when the name is free or the user cancels. The handlers keep what really differs, which is creating a row in one and updating the selected row in the other. Name and number travel as ref parameters, so a refused answer becomes the starting content of the next dialog.

An alternative is to check inside the entry dialog before it closes. That would be a little smoother for the user, but the dialog receives only a name and a number and would need the rows passed in. The list lives here in AppDataSet, so the check belongs here. Another option is to write the values first, search for duplicates and call RejectChanges on a hit, but that puts a bad row in the bound grid for a moment and still loses what was typed. Checking before anything touches the table avoids both.

Editing needs more care than adding. The row being edited must not count as its own duplicate, so it is skipped in the comparison. There may also be lists that already contain the same name twice. If the check were absolute, nobody could change the order number of such an entry without renaming it. An edit that leaves the name exactly as it was therefore passes, whatever the other rows hold. Renaming one of the pair to something unused works as well, and that is how an old duplicate gets cleaned up.

Deleted rows are the other trap. A DataTable keeps a row in the Deleted state until changes are accepted, and reading a column from it then throws. Whether the save accepts changes is decided in the service, so I don't rely on it: both loops skip rows in that state. That also means a name removed a moment ago is free again. For the number, a null typecol1_no is skipped and the value goes through Convert.ToInt32, so adding does not take on the edit handler's requirement of a boxed int.

For the comparison I trim both sides and otherwise compare exactly. Two names that differ only by a trailing space look identical in the grid, so they should count as the same. Case is left significant, since codes differing only in case may be intended. Trimming applies to the comparison alone, and the stored text remains what the dialog returns. The check also sees only the rows loaded into this form, so an entry added elsewhere in the meantime can still slip past. Closing that gap is a job for the database.

One thing to confirm is how the entry dialog treats a non-empty starting name. Adding has always opened it with an empty string, and after a refusal it will open with the typed text, as editing does. Its title is set from this.Text in either case, so it probably behaves the same. The summary at the top of the class also has to mention the refusal, because it describes what adding and editing do.

Tests should pin down a few cases: adding a taken name shows the message and leaves the row count alone if the user then cancels; correcting the name adds exactly one row; editing only the number of an entry succeeds even when a twin exists; renaming onto another entry's name is refused. For the number, entries at 20 and 30 should offer 40 and an empty list should offer 10. Cancelling at the first dialog must still change nothing.

@@ -2,7 +2,8 @@
  * Lets the user pick one name from the aop_typecol1 entries for a given item type and column, and
  * edit that list in place. Load fetches the rows into AppDataSet and binds them. Add, edit and
  * delete change AppDataSet, then pass it to AppSrv.ItemDataSet, calling RejectChanges if that
- * throws. Confirming puts the chosen typecol1_name into Message and closes with OK.
+ * throws. Add and edit refuse a name that another entry already has, because confirming puts only
+ * the chosen typecol1_name into Message before closing with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -37,22 +38,18 @@
         }
         private void tsMenuNew_Click(object sender, EventArgs e)
         {
-            // The suggested order number is (rows + 1) * 10, so with 3 rows the dialog opens with
-            // 40.
-            FormItemBusCol form = new FormItemBusCol("", (AppDataSet.Tables[0].Rows.Count + 1) * 10);
-            form.Text = this.Text;
-            if (form.ShowDialog() == DialogResult.OK)
+            string name = "";
+            int no = NextItemNo();
+            if (AskItem(null, ref name, ref no))
             {
-                // Message is read as name then order number; element 1 must parse as an int.
-                object[] bm = form.Message as object[];
                 DataRow NewRow = AppDataSet.Tables[0].NewRow();
                 NewRow["typecol1_org"] = AppSrv.SessionOrgGod;
                 NewRow["typecol1_id"] = AppSrv.NewGuid;
                 NewRow["typecol1_type"] =_ItemType;
                 NewRow["typecol1_column"] = _ItemColumn;
-                NewRow["typecol1_name"] = bm[0].ToString();
+                NewRow["typecol1_name"] = name;
                 NewRow["typecol1_sta"] = "1";
-                NewRow["typecol1_no"] = int.Parse(bm[1].ToString());
+                NewRow["typecol1_no"] = no;
                 AppDataSet.Tables[0].Rows.Add(NewRow);
                 // If the save throws, RejectChanges removes the added row from AppDataSet again.
                 try { AppSrv.ItemDataSet("", AppDataSet); }
@@ -63,17 +60,30 @@
         {
             if (dgvItem.SelectedRows.Count == 0) { this.MessageBoxShow("请先选定要修改的" + this.Text, false); return; }
             DataRow Row = dgvItem.SelectedDataRows[0];
+            string name = Row["typecol1_name"].ToString();
             // The cast needs typecol1_no to hold a boxed int.
-            FormItemBusCol form = new FormItemBusCol(Row["typecol1_name"].ToString(), (int)Row["typecol1_no"]);
-            form.Text = this.Text;
-            if (form.ShowDialog() == DialogResult.OK)
+            int no = (int)Row["typecol1_no"];
+            if (AskItem(Row, ref name, ref no))
             {
-                object[] bm = form.Message as object[];
-                Row["typecol1_name"] = bm[0].ToString();
-                Row["typecol1_no"] = int.Parse(bm[1].ToString());
+                Row["typecol1_name"] = name;
+                Row["typecol1_no"] = no;
                 try { AppSrv.ItemDataSet("", AppDataSet); }
                 catch (Exception ex) { AppDataSet.RejectChanges(); MessageBoxShow(ex.Message, false); }
             }
+        }
+        /// <summary>
+        /// Order number offered for a new entry: the next multiple of 10 above the highest one in
+        /// the list, or 10 when the list is empty.
+        /// </summary>
+        private int NextItemNo()
+        {
+            int max = 0;
+            foreach (DataRow Row in AppDataSet.Tables[0].Rows)
+            {
+                if (Row.RowState == DataRowState.Deleted || Row.IsNull("typecol1_no")) { continue; }
+                max = Math.Max(max, Convert.ToInt32(Row["typecol1_no"]));
+            }
+            return (max / 10 + 1) * 10;
         }
         private void tsMenuDel_Click(object sender, EventArgs e)
         {
@@ -92,6 +102,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks for name and order number until the name is free or the user cancels (false). A
+        /// refused answer is put back into the dialog. current is the edited row, null when adding.
+        /// </summary>
+        private bool AskItem(DataRow current, ref string name, ref int no)
+        {
+            while (true)
+            {
+                FormItemBusCol form = new FormItemBusCol(name, no);
+                form.Text = this.Text;
+                if (form.ShowDialog() != DialogResult.OK) { return false; }
+                // Message is read as name then order number; element 1 must parse as an int.
+                object[] bm = form.Message as object[];
+                name = bm[0].ToString();
+                no = int.Parse(bm[1].ToString());
+                if (!ItemNameTaken(current, name)) { return true; }
+                this.MessageBoxShow(this.Text + "【" + name + "】已存在，请重新输入", false);
+            }
+        }
+        private bool ItemNameTaken(DataRow current, string name)
+        {
+            // An entry that keeps its name passes, so older duplicates can still be renumbered.
+            if (current != null && current["typecol1_name"].ToString() == name) { return false; }
+            foreach (DataRow Row in AppDataSet.Tables[0].Rows)
+            {
+                // Reading a column of a deleted row would throw.
+                if (Row == current || Row.RowState == DataRowState.Deleted) { continue; }
+                if (Row["typecol1_name"].ToString().Trim() == name.Trim()) { return true; }
+            }
+            return false;
+        }
+
         private void dgvItem_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header cells report index -1 and are ignored; other cells confirm through the OK
